The converter tests only ever look at northern observers: one published Washington example and a round trip from latitude 51. Nothing checks a southern-hemisphere observer, and nothing pins down simple geometric facts any observer can verify by hand. A sign slip on latitude or a hemisphere-dependent azimuth rule could pass unnoticed. Please extend the tests to cover observers south of the equator, including the round trip. Also add checks for a star crossing the meridian (due south, at the expected height) and for the celestial pole standing as high as the observer's latitude.

Today the conversion tests exercise two things. One is the Meeus example for Washington, at latitude about +38.9 and a negative longitude. The other is an alt-az to RA/Dec round trip for a single converter at latitude 51, longitude -1. Every observer is in the northern hemisphere. A converter that mishandles a negative latitude would still pass. It might take an absolute value, flip the azimuth quadrant with the sign of latitude, or pick the wrong branch when turning an arccosine into an azimuth. The round trip also can't catch a mistake that the forward and inverse functions share, so some fixed, checkable answers are worth having too.

I want cases whose answers follow from plain geometry rather than from a published table, so nobody has to trust a second source. Two such facts work for any observer. First, a star on the local meridian has hour angle zero. Its altitude is then 90 minus the distance between latitude and declination. If its declination is south of the observer's latitude, it lies due south, at azimuth 180. Second, the celestial pole of the observer's own hemisphere stands at an altitude equal to the absolute latitude, whatever the right ascension and the time.

To put a star on the meridian without depending on the converter's longitude sign convention, I place the observer at longitude 0. There the local sidereal time is just TimeUtils.CalculateSiderealTime(MeeusTime), which the file already checks against Meeus. Using that value as the right ascension gives hour angle zero, probably up to the small gap between mean and apparent sidereal time if the converter uses the latter. That gap is far below the 1e-2 degree tolerance the Meeus test already uses. For a northern observer at latitude 51 and a star at declination +20, the answer is altitude 59 and azimuth 180. For a southern observer at -33 and a star at -60, the star lies between zenith and south pole, so the answer is altitude 90 - 27 = 63 and again azimuth 180. I avoid stars north of the zenith on purpose: their azimuth is 0, and a converter may fairly report that as 360. A test shouldn't rest on that choice.

For the pole check I use declination +90 for the latitude-51 observer and -90 for a southern observer at -33.9. I loop over a few right ascensions (0, 6 and 17.5 hours) to show the result doesn't depend on hour angle. I expect altitude 51 and 33.9. I check only the altitude. At the pole the azimuth is mathematically undefined, and cos(90°) in doubles is not exactly zero, so any azimuth assertion would be testing noise. The altitude is insensitive to that tiny residue, so a 1e-6 tolerance is safe.

The round-trip test should run the same start positions for the southern observer as well. I turn its single converter into a loop over the existing (51, -1) converter and the southern one, and keep the start positions and tolerances exactly as they are. That way nothing is loosened and the northern case still runs unchanged. The later west-of-dateline RA range check stays where it is.

The southern observer is used by two tests, so I give it a static field next to Washington, at latitude -33.9 and longitude 18.4, rather than constructing it twice. Its longitude doesn't matter to the pole test. In the round trip it just makes sure a positive longitude is exercised too, since every other observer so far sits at zero or west.

No production code changes here. All the calls are ones the file already makes in the same way: the SkyCoordConverter constructor, ConvertRADecToAltAz, ConvertAltAzToRADec, the RADecPosition and AltAzPosition constructors, and TimeUtils.CalculateSiderealTime. If the converter turns out to treat southern latitudes wrongly, these new facts are what should fail. They shouldn't be relaxed to make them pass.

@@ -7,6 +7,7 @@
     // Meeus, Astronomical Algorithms, example 13.b: Venus seen from Washington, 1987 April 10, 19:21 UT.
     private static readonly DateTime MeeusTime = new DateTime(1987, 4, 10, 19, 21, 0, DateTimeKind.Utc);
     private static readonly SkyCoordConverter Washington = new SkyCoordConverter(38 + 55 / 60.0 + 17 / 3600.0, -(77 + 3 / 60.0 + 56 / 3600.0));
+    private static readonly SkyCoordConverter SouthernObserver = new SkyCoordConverter(-33.9, 18.4);
 
     [Fact]
     public void RADecToAltAzMatchesAPublishedExample()
@@ -20,20 +21,49 @@
     }
 
     [Fact]
+    public void StarOnTheMeridianStandsDueSouthAtTheExpectedHeight()
+    {
+        // at longitude 0 the hour angle is zero when the right ascension equals the sidereal time
+        double siderealTime = TimeUtils.CalculateSiderealTime(MeeusTime);
+
+        AltAzPosition pos = new SkyCoordConverter(51, 0).ConvertRADecToAltAz(new RADecPosition(siderealTime, 20), MeeusTime);
+        Assert.Equal(90 - (51 - 20), pos.Altitude, 1e-2);
+        Assert.Equal(180, pos.Azimuth, 1e-2);
+
+        // south of the equator, a star between the zenith and the south pole is due south as well
+        pos = new SkyCoordConverter(-33, 0).ConvertRADecToAltAz(new RADecPosition(siderealTime, -60), MeeusTime);
+        Assert.Equal(90 - (60 - 33), pos.Altitude, 1e-2);
+        Assert.Equal(180, pos.Azimuth, 1e-2);
+    }
+
+    [Fact]
     public void AltAzToRADecAndBackIsTheSamePlace()
     {
-        SkyCoordConverter c = new SkyCoordConverter(51, -1);
-        foreach (AltAzPosition start in new[] { new AltAzPosition(30, 100), new AltAzPosition(60, 280) })
+        foreach (SkyCoordConverter c in new[] { new SkyCoordConverter(51, -1), SouthernObserver })
         {
-            RADecPosition radec = c.ConvertAltAzToRADec(start, MeeusTime);
-            AltAzPosition back = c.ConvertRADecToAltAz(radec, MeeusTime);
-            Assert.Equal(start.Altitude, back.Altitude, 1e-6);
-            Assert.Equal(start.Azimuth, back.Azimuth, 1e-6);
+            foreach (AltAzPosition start in new[] { new AltAzPosition(30, 100), new AltAzPosition(60, 280) })
+            {
+                RADecPosition radec = c.ConvertAltAzToRADec(start, MeeusTime);
+                AltAzPosition back = c.ConvertRADecToAltAz(radec, MeeusTime);
+                Assert.Equal(start.Altitude, back.Altitude, 1e-6);
+                Assert.Equal(start.Azimuth, back.Azimuth, 1e-6);
+            }
         }
 
         // far west at an early sidereal time, near the meridian in the east: still within 0..24 hours
         RADecPosition west = new SkyCoordConverter(51, -170).ConvertAltAzToRADec(new AltAzPosition(60, 160), MeeusTime);
         Assert.InRange(west.RightAscension, 0, 24);
+    }
+
+    [Fact]
+    public void CelestialPoleStandsAsHighAsTheLatitude()
+    {
+        // only the altitude: at the pole itself the azimuth is undefined
+        foreach (double hours in new[] { 0.0, 6.0, 17.5 })
+        {
+            Assert.Equal(51, new SkyCoordConverter(51, -1).ConvertRADecToAltAz(new RADecPosition(hours, 90), MeeusTime).Altitude, 1e-6);
+            Assert.Equal(33.9, SouthernObserver.ConvertRADecToAltAz(new RADecPosition(hours, -90), MeeusTime).Altitude, 1e-6);
+        }
     }
 
     [Fact]
